The challenges screen tests only check the boxes in one combined situation: a save game where everything is done except three balls. Nothing shows that each box follows its own condition. Nobody checks that the ball boxes tick cumulatively, that hidden items need both Boost and Jump, that the all-done mark waits for feedback, or that a best time under the fastest preset ticks both race boxes. Sending feedback through the panel is not tied back to the feedback box either. Each condition should be covered on its own, so a regression in one box cannot hide behind the others.

Today the challenges screen is covered by one large test, ChallengesShowTheSaveGameAndEachChoiceClosesTheScreen, plus the race test. The large test fills the save game with every condition at once: feedback given, Boost and Jump owned, two balls beaten, and a best time one millisecond under the fastest preset. It then asserts that Feedback, HiddenItems, Race1, RaceAll and Balls2 are ticked, that Balls3 is not, and that AllDone shows. That pins the "nearly everything done" state well. It says nothing about which input drives which box, so a box wired to the wrong save-game field could still pass as long as every field is set.

The gaps show in the asserts themselves. Balls1 is checked only on a fresh save, where it must be off; the test never checks that it turns on once balls are beaten. The HiddenItems box is only seen with neither or both mechanics owned, although the comment names exactly Boost and Jump, so a box that ticks on any single item would go unnoticed. AllDone is only seen in the all-set state and the fresh state. The race test tries times.Max() - 1 and times.Max() + 1, giving Race1 alone and neither, but never the case where both race boxes tick. That case appears only inside the big test, mixed with every other condition.

There is also a loose end in FeedbackPanelSendsFeedbackAndMarksItGiven. It checks that AlphaFeedbackGiven becomes true and that the challenges screen stays up. It never checks that the screen's own feedback box follows once it reads the save game again. FeedbackPanelSendsNothingWithoutAMailAddressOrFeedback likewise checks the flag but not the box. That end-to-end link, from panel to box, is what a player actually sees.

Reading the boxes again needs a fixed ritual: set the screen inactive, then call Show(0). The big test's comment explains it, and the race test repeats the two lines inside its loop. I will add more cases that all need this, so I want a small helper, ReshowChallenges, that does the deactivate-then-show step and nothing else. I make it return void and have callers read Scene.Challenges afterwards. That keeps me from naming the component's type as a return type, which I would otherwise have to assume. The two places that already do this by hand switch to the helper, and the big test's comment about deactivating before Show(0) has to be reworded, since it refers to "again in the race test" and the lines it describes now live in the helper.

Items are added in the big test with a foreach over ItemFactory.Instance.CreateItem(mechanic, ItemQuality.Common, 1, 0, 1) into the save game inventory. The hidden-items case needs the same call twice with different mechanics, and the all-done case needs it again. So I pull it into an Own(params Mechanic[]) helper that does exactly what the foreach does, and the big test uses it too. I keep the arguments identical so the items are the same ones the existing assertions were written against.

For the balls I loop beaten over 0 to 3. After each reshow I compare the tuple (Balls1, Balls2, Balls3) with (beaten >= 1, beaten >= 2, beaten >= 3). For beaten = 0 that gives (false, false, false), which matches the fresh-save assertion the big test already makes for Balls1. For beaten = 2 it gives (true, true, false), which matches Balls2 ticked and Balls3 unticked in the big test. The new parts are beaten = 1 and beaten = 3, plus the cumulative reading: beating two balls also ticks the one-ball box. The challenge buttons are named "1Ball", "2Balls" and "3Balls", so treating them as thresholds is the natural reading. I also sharpen the big test to assert Balls1 next to Balls2, because with two balls beaten the same reading says it must be ticked. In the loop I assert AllDone stays off, since balls alone cannot complete the other challenges.

For hidden items I own Boost alone, reshow, and expect the box unticked. Then I add Jump, reshow, and expect it ticked. This is the sharpest way to pin "both are needed" with the API I have, because the inventory only offers AddNewItem and items cannot be removed again. I also assert that owning the items ticks neither the feedback box nor Balls1 and leaves AllDone off. I deliberately leave Race1 out of that negative check. The big test's fresh-save assertion also leaves Race1 out, and the default best time on a fresh save might well count as beating the presets, so claiming Race1 is off there would rest on nothing.

For the all-done mark I set every condition the big test sets except feedback. That means Own(Boost, Jump), two balls, and the best time at PresetTimes().Min() - 1. I reshow and check that HiddenItems, RaceAll and Balls2 are ticked while FeedbackCbx and AllDone are off. Then I set AlphaFeedbackGiven, reshow, and expect both on. The second half is exactly the state the big test already proves shows AllDone, so the new content is the first half: feedback is one of the conditions the mark rests on. Feedback is the only condition I can take away cleanly, since items cannot be removed, so this is the one I isolate.

The race test gains a third row, (times.Min() - 1, true, true), next to the existing two. With presets of 60000 and 50000 ms, as its comment supposes, the rows become 59999 giving Race1 only, 60001 giving neither, and 49999 giving both. I avoid rows at exactly Max or Min, or at Min + 1. Whether the comparison is strict decides those cases, and the present assertions only use values strictly under or over a preset, so I stay on that safe side. In every row the save game has no feedback, so I assert AllDone stays off as well. That shows a race result alone never completes the list. The comment above the loop grows by one clause for the new time.

In the feedback-send test, after the existing assertion that the challenges screen is still active, I reshow it. I then assert that FeedbackCbx is ticked and AllDone is off, since feedback is the only condition met. In the sends-nothing test, after CloseBtn shuts the panel, I reshow and assert FeedbackCbx is unticked. That closes the loop on both sides: a real send ticks the box, and failed sends leave it off. The sending test also had a stray blank line before its closing brace, which falls away as I append to it.

Edge cases I watch for: the reshow must happen after every save-game change, because the screen reads the boxes on activation, as the big test's comment says. Reading Scene.Challenges through a local taken before the reshow is fine, because the helper does not replace the object. The balls loop reshows on each pass. Own touches only the save game's inventory, the same one the big test used, and not game.Inventory, which the crash test uses for the time machine.

The file header lists the helpers the tests lean on (Crash, PresetTimes, Dispose), so I add a sentence for ReshowChallenges and Own. I also widen the opening line to say the challenges screen is covered box by box. Dispose and the key-binding tests are untouched. No existing assertion is dropped or loosened: the big test keeps all its checks and gains Balls1, and the race test keeps both of its rows.

@@ -1,10 +1,12 @@
 /*
- * Covers the in-game screens: the alpha challenges screen and its feedback panel, the keyboard and
+ * Covers the in-game screens: the alpha challenges screen, box by box, and its feedback panel, the keyboard and
  * touch controls, the crash screen and the count indicators. Tests set save-game or runtime data,
  * show or re-enable a screen, click or touch objects by name or position, and advance the host in
  * frames before reading the UI state. Crash fires a deadly trigger and waits out the crash
  * screen's entry tween, so later clicks hit buttons in their final place. PresetTimes supplies the
- * preset race times that the race challenges compare the saved best time against. Dispose restores
+ * preset race times that the race challenges compare the saved best time against. ReshowChallenges
+ * deactivates the challenges screen and shows it again, so its boxes read the save game as it stands,
+ * and Own puts common items of the given mechanics into the save game's inventory. Dispose restores
  * the static key binding that two tests change.
  */
 using Example;
@@ -42,6 +44,21 @@
         int[] PresetTimes() => Scene.RecordingLibrariesProvider.Libs.Presets.Recordings
             .Where(r => (r.Difficulty, r.Region, r.Level) == (1, 0, 5)).Select(r => r.GetTimeInMilliSec()).ToArray();
 
+        /// <summary>Deactivates the challenges screen and shows it again, so that its boxes are
+        /// read from the save game as it stands now.</summary>
+        void ReshowChallenges()
+        {
+            Scene.Challenges.gameObject.SetActive(false);
+            Scene.Challenges.Show(0);
+        }
+
+        /// <summary>Adds one common item of each given mechanic to the save game's inventory.</summary>
+        void Own(params Mechanic[] mechanics)
+        {
+            foreach (var mechanic in mechanics)
+                Scene.SaveGameProvider.SaveGame.Inventory.AddNewItem(ItemFactory.Instance.CreateItem(mechanic, ItemQuality.Common, 1, 0, 1));
+        }
+
         [Fact]
         public void ChallengesShowTheSaveGameAndEachChoiceClosesTheScreen()
         {
@@ -57,19 +74,18 @@
 
             var saveGame = Scene.SaveGameProvider.SaveGame;
             saveGame.AlphaFeedbackGiven = true;
-            foreach (var mechanic in new[] { Mechanic.Boost, Mechanic.Jump })
-                saveGame.Inventory.AddNewItem(ItemFactory.Instance.CreateItem(mechanic, ItemQuality.Common, 1, 0, 1));
+            Own(Mechanic.Boost, Mechanic.Jump);
             saveGame.AlphaDemoBallsBeaten = 2;
             // Given feedback, owned Boost and Jump, 2 beaten balls and a best time 1 ms under the
             // fastest preset tick every box asserted below. The all-done mark also shows while
             // Balls3 stays unticked.
             saveGame.AlphaDemoBestTimeInMilliSec = PresetTimes().Min() - 1;
-            // The screen is deactivated before Show(0), as again in the race test, so the boxes
+            // The screen is re-shown, as in every test that edits the save game, so the boxes
             // are read after a fresh activation with the edited save game.
-            challenges.gameObject.SetActive(false);
-            challenges.Show(0);
+            ReshowChallenges();
             Assert.True(challenges.FeedbackCbx.Checked && challenges.HiddenItemsCbx.Checked && challenges.Race1Cbx.Checked && challenges.RaceAllCbx.Checked);
-            Assert.True(challenges.Balls2Cbx.Checked);
+            // Two beaten balls tick the one-ball box as well.
+            Assert.True(challenges.Balls1Cbx.Checked && challenges.Balls2Cbx.Checked);
             Assert.False(challenges.Balls3Cbx.Checked);
             Assert.True(challenges.AllDone.activeSelf);
 
@@ -115,7 +131,11 @@
             Assert.True(Scene.SaveGameProvider.SaveGame.AlphaFeedbackGiven);
             // Sending closes only the feedback panel; the challenges screen stays up.
             Assert.True(Scene.Challenges.IsActive());
-
+            // Shown afresh, the screen ticks the feedback box from the flag the send set, and
+            // that flag alone leaves the all-done mark off.
+            ReshowChallenges();
+            Assert.True(Scene.Challenges.FeedbackCbx.Checked);
+            Assert.False(Scene.Challenges.AllDone.activeSelf);
         }
 
         [Fact]
@@ -127,13 +147,14 @@
             Assert.True(times.Distinct().Count() > 1);
             var saveGame = Scene.SaveGameProvider.SaveGame;
             // With presets of 60000 and 50000 ms, a best of 59999 beats only the slowest and ticks
-            // Race1 alone, while 60001 beats none and ticks neither.
-            foreach (var (best, race1, raceAll) in new[] { (times.Max() - 1, true, false), (times.Max() + 1, false, false) })
+            // Race1 alone, 60001 beats none and ticks neither, and 49999 beats all and ticks both.
+            foreach (var (best, race1, raceAll) in new[] { (times.Max() - 1, true, false), (times.Max() + 1, false, false), (times.Min() - 1, true, true) })
             {
                 saveGame.AlphaDemoBestTimeInMilliSec = best;
-                Scene.Challenges.gameObject.SetActive(false);
-                Scene.Challenges.Show(0);
+                ReshowChallenges();
                 Assert.Equal((race1, raceAll), (Scene.Challenges.Race1Cbx.Checked, Scene.Challenges.RaceAllCbx.Checked));
+                // Without feedback given, no race time completes the list.
+                Assert.False(Scene.Challenges.AllDone.activeSelf);
             }
         }
 
@@ -161,6 +182,62 @@
             Assert.False(Scene.SaveGameProvider.SaveGame.AlphaFeedbackGiven);
             Click(Find("CloseBtn"));
             Assert.False(panel.gameObject.activeSelf);
+            // Shown afresh, the screen still leaves the feedback box unticked.
+            ReshowChallenges();
+            Assert.False(Scene.Challenges.FeedbackCbx.Checked);
+        }
+
+        [Fact]
+        public void BallsBoxesTickForEveryCountUpToTheBeatenOne()
+        {
+            var saveGame = Scene.SaveGameProvider.SaveGame;
+            // Beating more balls also ticks the boxes for fewer, so each count ticks exactly the
+            // boxes at or below it: 0 ticks none, 1 only Balls1, 2 also Balls2 and 3 all three.
+            for (var beaten = 0; beaten <= 3; beaten++)
+            {
+                saveGame.AlphaDemoBallsBeaten = beaten;
+                ReshowChallenges();
+                var challenges = Scene.Challenges;
+                Assert.Equal((beaten >= 1, beaten >= 2, beaten >= 3), (challenges.Balls1Cbx.Checked, challenges.Balls2Cbx.Checked, challenges.Balls3Cbx.Checked));
+                // The balls alone never bring up the all-done mark.
+                Assert.False(challenges.AllDone.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void HiddenItemsNeedBothBoostAndJump()
+        {
+            var challenges = Scene.Challenges;
+            Own(Mechanic.Boost);
+            ReshowChallenges();
+            // Boost is only one of the two hidden items, so the box stays unticked.
+            Assert.False(challenges.HiddenItemsCbx.Checked);
+            Own(Mechanic.Jump);
+            ReshowChallenges();
+            Assert.True(challenges.HiddenItemsCbx.Checked);
+            // Owning the items ticks neither the feedback nor the balls boxes, nor the all-done
+            // mark.
+            Assert.False(challenges.FeedbackCbx.Checked || challenges.Balls1Cbx.Checked || challenges.AllDone.activeSelf);
+        }
+
+        [Fact]
+        public void AllDoneWaitsForTheFeedback()
+        {
+            var saveGame = Scene.SaveGameProvider.SaveGame;
+            Own(Mechanic.Boost, Mechanic.Jump);
+            saveGame.AlphaDemoBallsBeaten = 2;
+            saveGame.AlphaDemoBestTimeInMilliSec = PresetTimes().Min() - 1;
+            ReshowChallenges();
+            // Hidden items, both races and two balls are ticked, yet without feedback the mark
+            // stays off.
+            Assert.True(Scene.Challenges.HiddenItemsCbx.Checked && Scene.Challenges.RaceAllCbx.Checked && Scene.Challenges.Balls2Cbx.Checked);
+            Assert.False(Scene.Challenges.FeedbackCbx.Checked || Scene.Challenges.AllDone.activeSelf);
+
+            // Giving the feedback is the last step; re-shown, the screen ticks it and shows the
+            // mark.
+            saveGame.AlphaFeedbackGiven = true;
+            ReshowChallenges();
+            Assert.True(Scene.Challenges.FeedbackCbx.Checked && Scene.Challenges.AllDone.activeSelf);
         }
 
         [Fact]
